Saving a workspace leaves out the hidden filters, but looking a workspace up by its filters counts them. A filter set with a hidden filter is therefore not recognised as the workspace just saved from it. The lookup should recognise such a set by its visible filters, while a match on the full set still comes first. A missing entry in the set should mean no match, not an exception.

Save and FindWorkspace disagree about what makes up a workspace. Save keeps only filters whose IsHidden is not true and stores their FilterType descriptions. FindWorkspace hands the caller's list to CompareFilters as it is, and that match is positional: same count and same FilterType at each index. As soon as one filter is hidden, the stored names are fewer than the filters being looked up, so the workspace written from that very set cannot match. A caller then probably shows no current workspace right after a save.

Take a set with Exposure visible and Contrast hidden. Save stores the single name for Exposure. Looking up the same two filters compares one name with two filters and gives null, unless some other workspace happens to list both. With the new lookup the full pair is tried first, finds nothing, and then the visible part, just Exposure, is tried and matches the saved workspace. If a workspace listing both Exposure and Contrast exists, the full pair matches it in the first pass, which is the answer it gives today.

I want the rule for hidden filters in one place, so Save and the lookup both go through GetVisibleFilters and cannot drift apart again. Storing the hidden filters in Save would also make the two agree, but it would change what goes into saved files and what users get back from them. Skipping hidden filters from the start of the lookup is simpler, yet a workspace may list a type that is hidden in the caller's set, and that match would be lost. Two passes avoid this: a full match always wins, even over an earlier workspace that fits only the visible part, and within each pass list order still decides. Only lookups that end in null today can gain a result from the second pass.

Missing entries need care. CompareFilters reads FilterType directly from each entry, so a null entry throws once the counts agree. Dropping hidden filters can make counts agree that differed before: a null entry plus a hidden Contrast against one stored name gives null today, and would start to throw in the second pass. I therefore let a null entry survive the visibility filter and match no name. This also means a null entry with equal counts gives no match where it throws now. Save still reads FilterType from such an entry, so it fails on it as it does today. A null list gives null at once, since there is nothing to filter.

A set in which everything is hidden reduces to an empty list, so it can match a workspace with no filters; that is consistent with what Save would store for it. Tests should pin down the lookup after saving a set with a hidden filter, a full match winning over an earlier visible-only one, unchanged results when nothing is hidden, the order still mattering among visible filters, and a null entry returning null with and without a hidden neighbour.

@@ -143,7 +143,7 @@
             // Hidden filters are left out. The others are stored as their FilterType description,
             // the strings that CompareFilters later converts back with ToFilterType.
             var filtersNames =
-                filtersGroup.Filters.Where(f => f.IsHidden != true)
+                GetVisibleFilters(filtersGroup.Filters)
                     .Select(filter => filter.FilterType.GetDescription()).ToList();
             var workspaceInfo = new WorkspaceInfo(workspaceName, filtersNames);
             // Re-creates the folder in case it was removed after construction; the call does
@@ -200,7 +200,8 @@
 
         /// <summary>
         /// The match is positional: same count and the same FilterType at each index. For example,
-        /// names [Exposure, Contrast] do not match filters [Contrast, Exposure].
+        /// names [Exposure, Contrast] do not match filters [Contrast, Exposure]. A null filter
+        /// matches no name.
         /// </summary>
         private bool CompareFilters(List<string> workspaceFilters, IList<IFilterDTO> filtersForFind)
         {
@@ -211,7 +212,7 @@
 
             for (int i = 0; i < filtersForFind.Count; i++)
             {
-                if (filtersForFind[i].FilterType != workspaceFilters[i].ToFilterType())
+                if (filtersForFind[i]?.FilterType != workspaceFilters[i].ToFilterType())
                 {
                     return false;
                 }
@@ -221,10 +222,33 @@
         }
 
         /// <summary>
+        /// Looks for a workspace with all the given filters first, and then for one with only the
+        /// visible ones, since Save leaves hidden filters out; returns null when none match.
+        /// </summary>
+        public WorkspaceInfo FindWorkspace(IList<IFilterDTO> filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            return FindFirstMatch(filters) ?? FindFirstMatch(GetVisibleFilters(filters).ToList());
+        }
+
+        /// <summary>
+        /// The filters that make up a saved workspace. Null entries are kept, so they are not
+        /// mistaken for hidden filters.
+        /// </summary>
+        private static IEnumerable<IFilterDTO> GetVisibleFilters(IEnumerable<IFilterDTO> filters)
+        {
+            return filters.Where(f => f?.IsHidden != true);
+        }
+
+        /// <summary>
         /// Returns the first match in list order, so after loading, a standard workspace wins over
         /// a user one with the same filters; returns null when none match.
         /// </summary>
-        public WorkspaceInfo FindWorkspace(IList<IFilterDTO> filters)
+        private WorkspaceInfo FindFirstMatch(IList<IFilterDTO> filters)
         {
             foreach (var workspace in Workspaces)
             {
